The battle tests have gaps that could let real faults slip through. The two loops that wait for a wave change or an enemy at the exit give up silently when time runs out, so a stuck game fails later at a check that says nothing about the wait. The check that aiming reads no missing touch is copied between tests. Refused builds and upgrades never check that gold is left alone. Nothing covers cancelling a quagmire, a paused hero, a game resuming after Back, or a replay restoring lives, gold, flags and waves.

The file drives whole battles through a stub engine: Play loads a level with stored preferences, Engine.Frame and Engine.Run step simulated time, and Tap, TapAt, Open and Build act as the player. Most tests follow a short scripted path and then check state. Two of them have to wait for an event whose timing they do not know. They do it with a bare loop, for (int i = 0; i < 30 * 40 && Text("World/Waves") == "1/2"; i++) Engine.Frame(); in the wave test, and a 30 * 60 loop in the exit test.

The weakness in those loops is what happens when they run out. The loop just ends and the test goes on. In the wave test that gives an Assert.Equal failure on "2/2", which at least points at the waves. In the exit test it is worse. The next line forces WorldController.lives to 1, runs a second and then checks that time is slowing. If no enemy ever got near the exit, the failure reads as a problem with the slow-down and not as a wait that never finished. I want such a wait to fail at the wait, with words that say what it waited for.

So I give the file a small RunUntil helper. It takes a limit in simulated seconds, a condition and a short description. It steps frames for up to 30 times the limit and stops as soon as the condition holds. At the end it asserts the condition with a message naming what it waited for. The frame budget does not change: 40 seconds is still 1200 frames, and 60 seconds is 1800 frames. The condition is tested before each frame, as the old loops did. For the wave test, the wave counter reading "1/2" through frame 1199 still ends the wait, and the test then fails on the timeout message with no further step. When the counter turns to "2/2" at, say, frame 600, both versions stop on that same frame.

The condition type has to be written as System.Func<bool>. Adding a using System at the top is tempting, but the file calls Object.FindObjectOfType, and with both System and UnityEngine imported, Object would be ambiguous. Spelling out the full name avoids that without touching the imports.

The second repetition is the missing-touch check. The meteor and quagmire tests both assert that no logged line starts with "ArgumentException", and only the meteor test says why. I move that explanation onto an AssertNoTouchRead helper and call it from both places. The quagmire test then has the same reason behind it as the meteor test, and a new test can reuse the check without copying the lambda.

Next the refusal paths. TooLittleGold sets gold to 10, tries to build tower 1 and checks the error and the missing tower, but not that the 10 coins are still there. A refused build that still took money would pass. The same goes for UpgradeWithTooLittleGold, which checks only the error and the level. I add Assert.Equal(10, WorldController.gold) to both. I also check that CoinsError is hidden before the failed build, so the later check shows the refusal turned it on rather than it being on all along.

A fuller refusal case comes from prices already pinned down in the file. The build test shows that tower 1 costs 100 from a start of 230. Building at Flag1 and Flag2 should leave 30, with no error shown. A third build at Flag3 must then be refused, keep the 30 and leave Flag3 standing. This case touches only names and numbers the file already uses.

The exit test also gains one display check. After 12.5 seconds it checks WorldController.lives equals 19 but never looks at the lives label. The setup test reads "20" from World/Lives, so checking "19" there at the same moment makes sure the label follows the field.

For boosters, the meteor has a cancel test and the quagmire does not. The new quagmire test copies the meteor one. Play with one stored quagmire, tap the booster, check that the @PolyNav2D collider is on, run a frame with no touch and confirm no touch was read. Then tap the booster again and check the collider is off. Last, tap at the origin and check that the stored count is still 1 and the Count label still reads "1". I check the stored count and the label, not a clone, because the file never names the quagmire object, while "Quagmire" in PlayerPrefs and Attack/QuagmireBooster/Count are both used already.

The pause test proves that enemies freeze under pause and that Back clears the pause flag and restores a time scale of 1. It never proves that the game actually moves again. After Back I run one more second and assert the first enemy is no longer at its paused position. With no towers on the level, that enemy cannot die in that second, so index 0 still means the same enemy.

The hero is covered by the same idea in a test of its own. The existing hero test shows that a tap at (3, -2) sends the hero walking and that within 3 seconds it stands exactly on that point. The new test taps there on level index 1, runs a frame, pauses and records the position. Five paused seconds must leave that position unchanged. After Back and 3 more seconds the hero must stand on (3, -2) and no longer be moving. That pins pause behaviour for the hero as well as for enemies.

Replay is checked today for mana, the level object coming back, the hero shooting again and no further quagmire being spent, but not for lives, gold or towers. A replay that kept the damaged lives, the spent gold or a built tower would pass. The new test builds a tower at Flag1, runs a second, then forces lives to 7 and gold to 10 before replaying. After one frame it expects the mana down by 22, as the pause test already shows, and lives and gold back at 20 and 230, both as fields and as labels. Flag1 should be active again, Tower1(Clone) gone, and the time scale at 1. Then after 0.5 seconds the counter should read "1/2" with a single enemy, the same state the wave test shows on a first start. I force lives and gold by hand rather than waiting for an enemy to reach the exit, because with a tower standing at Flag1 an enemy may be killed before it ever gets there.

I considered replacing the fixed Engine.Run waits elsewhere with RunUntil too. Those waits are part of what the tests assert. The wave test, for instance, pins the wave delay between 4.9 and 5.1 seconds, and a wait that stops on its own would lose that bound. So only the two open-ended loops change. Every existing assertion stays as it is or gains a neighbour, and none is loosened.

The remaining risk is in the new expectations that rest on game code I only infer. I expect the quagmire aiming probably to use the same collider as the meteor. I also expect a replay probably to clear the static enemy list, which the hero test already leans on when it reads Enemy.enemies[0] after a replay. If either is wrong, the new test points straight at that behaviour, which is what these cases are for.

@@ -15,6 +15,25 @@
 	/// Tower 1, for example, taps the button path TowerBuilder(Clone)/Build1.
 	/// </summary>
 	static void Build(string flag, int tower) { Open(flag); Tap("TowerBuilder(Clone)/Build" + tower); }
+	/// <summary>
+	/// Steps single frames until the condition holds, for at most the given number of simulated
+	/// seconds at 30 frames a second. The condition is tested before each frame. If it never
+	/// holds the test fails here, naming what it waited for, and not at a later, unrelated check.
+	/// </summary>
+	static void RunUntil(float seconds, System.Func<bool> done, string what)
+	{
+		for (int i = 0; i < 30 * seconds; i++)
+		{
+			if (done()) return;
+			Engine.Frame();
+		}
+		Assert.True(done(), "Timed out after " + seconds + " s waiting for " + what);
+	}
+	/// <summary>
+	/// Input.GetTouch in the stub throws ArgumentException when no finger is down. A logged line
+	/// that starts with that name would show the aiming code read a touch that isn't there.
+	/// </summary>
+	static void AssertNoTouchRead() { Assert.DoesNotContain(log, line => line.StartsWith("ArgumentException")); }
 
 	[Fact]
 	public void Setup_WorldHeroLivesGoldVolumeTutorial()
@@ -57,9 +76,9 @@
 		Engine.Run(1);
 		Assert.Equal(2, Enemy.enemies.Count);
 		Assert.Equal(1, Enemy.enemies[1].speed);
-		// The loop runs at most 30*40 frames, which is 40 seconds at normal speed. It stops on the
-		// first frame that the wave counter changes.
-		for (int i = 0; i < 30 * 40 && Text("World/Waves") == "1/2"; i++) Engine.Frame();
+		// The wait lasts at most 40 seconds at normal speed. It stops on the first frame that the
+		// wave counter changes, and fails if the counter never does.
+		RunUntil(40, () => Text("World/Waves") != "1/2", "the second wave");
 		Assert.Equal("2/2", Text("World/Waves"));
 		// after the wave delay
 		Engine.Run(4.9f);
@@ -77,8 +96,9 @@
 		Play(0);
 		Engine.Run(12.5f);
 		Assert.Equal(19, WorldController.lives);
+		Assert.Equal("19", Text("World/Lives"));
 		// the last enemy takes the last life: the game slows to a stop, lost, next level still locked
-		for (int i = 0; i < 30 * 60 && !(Text("World/Waves") == "2/2" && Enemy.enemies.Count == 1 && Enemy.enemies[0].transform.position.x > 5.5f); i++) Engine.Frame();
+		RunUntil(60, () => Text("World/Waves") == "2/2" && Enemy.enemies.Count == 1 && Enemy.enemies[0].transform.position.x > 5.5f, "the last enemy near the exit");
 		// Lives are forced down to 1 so that the enemy near the exit takes the last one.
 		WorldController.lives = 1;
 		Engine.Run(1);
@@ -122,9 +142,27 @@
 	{
 		Play(0);
 		WorldController.gold = 10;
+		Assert.False(Active("World/CoinsError"));
 		Build("Flag1", 1);
 		Assert.True(Active("World/CoinsError"));
 		Assert.False(Active("Tower1(Clone)"));
+		// A refused build spends nothing.
+		Assert.Equal(10, WorldController.gold);
+	}
+
+	[Fact]
+	public void ThirdTowerWithoutGold_RefusedAndFlagKept()
+	{
+		Play(0);
+		// Two towers of price 100 leave 30 of the 230.
+		Build("Flag1", 1);
+		Build("Flag2", 1);
+		Assert.Equal(30, WorldController.gold);
+		Assert.False(Active("World/CoinsError"));
+		Build("Flag3", 1);
+		Assert.True(Active("World/CoinsError"));
+		Assert.Equal(30, WorldController.gold);
+		Assert.True(Active("Flag3"));
 	}
 
 	[Fact]
@@ -209,6 +247,8 @@
 		Tap("TowerInfo(Clone)/Upgrade");
 		Assert.True(Active("World/CoinsError"));
 		Assert.Equal(0, Find("Tower1(Clone)").GetComponent<Attack>().level);
+		// A refused upgrade spends nothing.
+		Assert.Equal(10, WorldController.gold);
 	}
 
 	[Fact]
@@ -252,6 +292,26 @@
 		Assert.False(hero.isDead);
 		Assert.Equal(hero.maxHealth, hero.health);
 		Assert.Equal(1, hero.healthBar2.fillAmount);
+	}
+
+	[Fact]
+	public void Pause_FreezesAWalkingHeroUntilBack()
+	{
+		Play(1);
+		HeroController hero = HeroController.instance;
+		TapAt(new Vector3(3, -2, 0));
+		Assert.True(ClickToMove.isHeroMove);
+		Engine.Frame();
+		Tap("Pause");
+		Vector3 paused = hero.transform.position;
+		// Five seconds of frames while paused leave the hero where it stopped.
+		Engine.Run(5);
+		Assert.Equal(paused, hero.transform.position);
+		Tap("PauseMenu/Back");
+		// After Back the walk goes on and ends on the tapped point.
+		Engine.Run(3);
+		Assert.Equal(new Vector3(3, -2, 0), hero.transform.position);
+		Assert.False(ClickToMove.isHeroMove);
 	}
 
 	[Fact]
@@ -280,10 +340,7 @@
 		Assert.True(Find("@PolyNav2D").GetComponent<PolygonCollider2D>().enabled);
 		// aiming with no finger down
 		Engine.Frame();
-		// Input.GetTouch in the stub throws ArgumentException when no finger is down. A logged
-		// line that starts with that name would show the aiming code read a touch that isn't
-		// there.
-		Assert.DoesNotContain(log, line => line.StartsWith("ArgumentException"));
+		AssertNoTouchRead();
 		Tap("Attack/MeteorBooster");
 		Assert.False(Find("@PolyNav2D").GetComponent<PolygonCollider2D>().enabled);
 		TapAt(Vector3.zero);
@@ -298,7 +355,7 @@
 		Enemy enemy = Enemy.enemies[0];
 		Tap("Attack/QuagmireBooster");
 		Engine.Frame();
-		Assert.DoesNotContain(log, line => line.StartsWith("ArgumentException"));
+		AssertNoTouchRead();
 		// The quagmire goes 0.3 to the right of the enemy, and one of the two stored uses is
 		// spent.
 		TapAt(enemy.transform.position + Vector3.right * 0.3f);
@@ -320,6 +377,23 @@
 	}
 
 	[Fact]
+	public void Quagmire_ClickAgain_Cancels()
+	{
+		Play(0, ("Quagmire", 1));
+		Tap("Attack/QuagmireBooster");
+		Assert.True(Find("@PolyNav2D").GetComponent<PolygonCollider2D>().enabled);
+		// aiming with no finger down
+		Engine.Frame();
+		AssertNoTouchRead();
+		Tap("Attack/QuagmireBooster");
+		Assert.False(Find("@PolyNav2D").GetComponent<PolygonCollider2D>().enabled);
+		// A tap after cancelling places nothing and spends nothing.
+		TapAt(Vector3.zero);
+		Assert.Equal(1, PlayerPrefs.GetInt("Quagmire"));
+		Assert.Equal("1", Text("Attack/QuagmireBooster/Count"));
+	}
+
+	[Fact]
 	public void Pause_StopsTheGameBackMuteReplay()
 	{
 		Play(0);
@@ -337,6 +411,9 @@
 		Tap("PauseMenu/Back");
 		Assert.False(UIPause.isPause || Active("PauseMenu"));
 		Assert.Equal(1, Time.timeScale);
+		// After Back the same enemy walks on again.
+		Engine.Run(1);
+		Assert.NotEqual(enemy, Enemy.enemies[0].transform.position);
 		Tap("Pause");
 		Tap("PauseMenu/Replay");
 		Engine.Frame();
@@ -359,6 +436,34 @@
 		Tap("PauseMenu/Replay");
 		Assert.True(Active("NoEnergyPanel"));
 		Assert.Equal(5, UIResources.instance.Mana);
+	}
+
+	[Fact]
+	public void Replay_StartsTheLevelAfresh()
+	{
+		Play(0);
+		Build("Flag1", 1);
+		Engine.Run(1);
+		// Lives and gold are pushed away from their starting values so that the replay has
+		// something to restore.
+		WorldController.lives = 7;
+		WorldController.gold = 10;
+		Tap("Pause");
+		Tap("PauseMenu/Replay");
+		Engine.Frame();
+		Assert.Equal(500 - 22, PlayerPrefs.GetInt("Mana"));
+		Assert.Equal(20, WorldController.lives);
+		Assert.Equal(230, WorldController.gold);
+		Assert.Equal("20", Text("World/Lives"));
+		Assert.Equal("230", Text("World/Gold"));
+		// The tower built before the replay is gone and its flag is back.
+		Assert.True(Active("Flag1"));
+		Assert.False(Active("Tower1(Clone)"));
+		Assert.Equal(1, Time.timeScale);
+		// The first wave starts over: after 0.5 s a single enemy is out, as on a first start.
+		Engine.Run(0.5f);
+		Assert.Equal("1/2", Text("World/Waves"));
+		Assert.Single(Enemy.enemies);
 	}
 
 	[Fact]
